A retried stock correction or fire is answered as a successful replay whenever the request id, product and movement type match, even when the retry carries a different quantity or target stock. For example, a correction of −2000 followed by a retry of the same id asking for −1500 reports success, but stock stays at the −2000 result. Reusing a request id for a different amount must be refused, the same way a different product or type is refused today. A genuine retry, including a target-stock retry made after later sales moved the stock, must still replay.

StokDuzeltAsync hands AtomikIslem.CalistirAsync two delegates. MevcutAsync looks for an earlier movement with the same request id. DuzeltAsync writes a new one, using IstekId as the movement Id. When MevcutAsync finds a row, it compares only UrunId and Tur. If both match, it rebuilds a StokDuzeltmeSonucu from the stored delta and the product's current stock, with the replay flag set. The comment above that comparison says openly that a differing quantity or target is not rejected.

This is where the idempotency breaks down. An idempotency key promises that a second request with the same key is the same request. If the parameters differ, the caller has either reused the key by mistake or is trying to change a correction that was already applied. Both cases deserve an error. Today both get a success that describes an operation the caller did not ask for.

Here is a concrete case. A product has stock 5000 and a Duzeltme request with id X and Miktar −2000 arrives. DuzeltAsync stores a movement with Miktar −2000, the stock becomes 3000, and the result carries −2000, 3000 and false. A second request with id X and Miktar −1500 then reaches MevcutAsync. The product and type match, so it returns −2000, 3000 and true. The caller asked for −1500, nothing was written, and the screen reports success. The stock movement screens and the bulk and count flows all funnel through StokDuzeltAsync, so a reused id in any of them leads to the same silent outcome.

For requests that carry a quantity, the fix is straightforward. DuzeltAsync derives the stored delta from the request alone: a fire is stored as −Miktar and a correction as Miktar. On a replay I can compute the delta the request would have written and compare it with the stored Miktar. To keep the two sides from drifting apart, I want the sign rule in one place. I will move it into a small private static helper and call it from both DuzeltAsync and the replay check, so DuzeltAsync's behaviour stays exactly as it is now.

Target-stock requests are the harder case. DuzeltAsync stores hedef minus the stock it read at that moment, so the stored delta depends on stock that has probably changed since. Take stock 5000 and HedefStok 3000: the movement stores −2000 and the stock becomes 3000. If a sale of 500 follows, the stock is 2500. Recomputing the delta now would give 500, and comparing that with the stored −2000 would reject a perfectly genuine retry. So for a target request I need the target itself, not a recomputed delta.

The movement row does not store the target. I cannot add a column, because that would change stored data. The audit record written in the same SaveChangesAsync call already holds the value I need, though. Its VarlikId is the request id, its Islem is StokDuzeltme, its VarlikTuru is nameof(StokHareketi), and its YeniDeger is the snapshot stock plus the delta, which for a target request is the target itself. In the example above that is "3000". A retry with HedefStok 3000 matches and replays even after the sale. A retry with HedefStok 4000 does not match and is refused.

I considered parsing YeniDeger back into a long. However, the writer formats it with a plain ToString() on the long. Comparing ordinally against hedef.ToString() uses exactly the same formatting path and needs no extra import or culture handling. The only case where the two could differ is if the process culture changes between the original request and the retry and that culture uses a different minus sign. Targets cannot be negative, so the minus sign never appears, and that case cannot arise.

If no matching audit row exists, the target cannot be confirmed. Every movement written by DuzeltAsync gets its audit row in the same save, so a missing row means the id belongs to something this method did not write. Refusing is safer than guessing. I keep the error code GecersizIstek, the same one the product and type mismatch uses. Callers already handle that code as "this id was used for something else", and a different amount is the same kind of misuse. The message is new and names the amount explicitly, so the user can tell it apart from the product or type case.

Mixed shapes need a rule. An original quantity request may come back as a target request, or the other way round. With the rule chosen here, a target retry is checked against the audit's resulting stock, and a quantity retry is checked against the stored delta. So an original HedefStok 3000 that wrote −2000 is accepted as a replay of Miktar −2000. An original Miktar −2000 on stock 5000 is accepted as a replay of HedefStok 3000. In both pairs the two requests describe the same recorded change, so accepting them is consistent with what the ledger holds.

Fire requests keep working as they do now. A fire of 500 stores −500. A retry with Miktar 500 computes −500 through the shared helper and replays. A retry with Miktar 600 computes −600 and is refused. The repeated-request test that sends the same StokDuzeltmeIstegi twice still gets the replay flag, because identical requests always match.

I also reconsidered where the check runs. StokDuzeltAsync validates the request before calling CalistirAsync, so by the time MevcutAsync runs, a Fire has a positive Miktar and a target is non-negative. The amount check can therefore trust the request shape. It only needs the stored Miktar, which the existing projection already selects, plus one extra query in the target case. That query only happens on a replay, so the normal write path does not get a new round trip.

Several comments become false and need mending. The header states what MevcutAsync does on a repeat. The Turkish doc on StokDuzeltAsync describes the idempotency rule. The comment at the CalistirAsync call explains the lookup. The summary and inline comment in MevcutAsync say only product and type are compared. Each will now say that the amount or target must match as well.

Tests should pin down the following. The same correction sent twice still replays with true. A second send of the same id with a different Miktar throws StokIslemException with GecersizIstek and leaves the stock unchanged. A HedefStok request, followed by a separate stock change, followed by the same HedefStok retry, still replays. The same id with a different HedefStok is refused. A fire retried with a different amount is refused.

@@ -5,7 +5,8 @@
  * SiparisOnerisi. StokDuzeltAsync validates the request and passes AtomikIslem.CalistirAsync a
  * lookup delegate (MevcutAsync) and a write delegate (DuzeltAsync), both keyed on the request id.
  * DuzeltAsync stores the movement under that id, which is what lets MevcutAsync find it on a
- * repeated request.
+ * repeated request. A repeat is answered only when product, type and the requested quantity or
+ * target stock match what was recorded; any other reuse of the id is refused.
  */
 using VelnoZo.Data;
 using VelnoZo.Data.Varliklar;
@@ -134,7 +135,8 @@
 
     /// <summary>Fire (kayıp/hasar) ve stok düzeltme — elle hareket: tek atomik işlem
     /// (stok hareketi + ürün stoğu + denetim). İdempotens: aynı <see cref="StokDuzeltmeIstegi.IstekId"/>
-    /// ikinci kez gönderilirse yeni hareket YAZILMAZ, mevcut hareket güncel stokla döner.
+    /// ikinci kez gönderilirse yeni hareket YAZILMAZ, mevcut hareket güncel stokla döner; kimlik farklı
+    /// ürün, tür, miktar ya da hedef stokla yeniden kullanılırsa istek reddedilir.
     /// Yetki: <see cref="Yetki.StokYonetimi"/> ya da yönetici onayı. Kural: tür Fire ya da Duzeltme,
     /// miktar sıfır değil (fire pozitif), hedef stok yalnızca düzeltmede ve negatif olamaz,
     /// açıklama gerekçe olarak zorunlu (en fazla 500 karakter).
@@ -170,7 +172,7 @@
             throw Hata(StokHataKodu.GecersizIstek, "Düzeltme gerekçesi zorunludur (en fazla 500 karakter).");
 
         // The lookup runs with the request id so a repeated request can be answered without
-        // writing a second movement.
+        // writing a second movement; it also refuses a repeat that asks for a different amount.
         return AtomikIslem.CalistirAsync(
             _db,
             c => MevcutAsync(istek, c),
@@ -198,7 +200,7 @@
         // becomes -500.
         var miktar = istek.HedefStok is { } hedef
             ? hedef - urun.MevcutStok
-            : istek.Tur == StokHareketTuru.Fire ? -istek.Miktar : istek.Miktar;
+            : IstenenFark(istek);
         // Checks the requested value, not the delta, so a whole-count product needs a target or
         // quantity that is a multiple of 1000.
         if (!urun.Birim.OndalikliMi && (istek.HedefStok ?? istek.Miktar) % 1000L != 0)
@@ -257,7 +259,8 @@
         return new StokDuzeltmeSonucu(istek.IstekId, urun.Id, miktar, mevcutStok, false);
     }
 
-    /// <summary>Aynı işlem kimliği zaten varsa sonucu yeniden kurar, parametreler uyuşmuyorsa reddeder.</summary>
+    /// <summary>Aynı işlem kimliği zaten varsa sonucu yeniden kurar; ürün, tür ya da istenen miktar/hedef
+    /// stok uyuşmuyorsa reddeder.</summary>
     private async Task<StokDuzeltmeSonucu?> MevcutAsync(StokDuzeltmeIstegi istek, CancellationToken ct)
     {
         // Filters are ignored so an id already used by a soft-deleted movement is still caught.
@@ -267,15 +270,46 @@
             .FirstOrDefaultAsync(ct);
         // Null tells the caller no earlier movement exists and the write should proceed.
         if (mevcut is null) return null;
-        // Only product and type are compared; a differing quantity or target is not rejected.
+        // Product and type must match before the amount is worth comparing.
         if (mevcut.UrunId != istek.UrunId || mevcut.Tur != istek.Tur)
             throw Hata(StokHataKodu.GecersizIstek, "Bu istek kimliği farklı bir stok hareketinde kullanılmış.");
+        // The amount must match too; otherwise a retry carrying a different quantity or target would be
+        // reported as applied while the stored movement keeps the old value.
+        if (!await AyniMiktarMiAsync(istek, mevcut.Miktar, ct))
+            throw Hata(StokHataKodu.GecersizIstek, "Bu istek kimliği farklı bir miktarla kullanılmış.");
         // The replay returns the stored delta with the product's current stock, and true marks it
         // as a replay.
         return new StokDuzeltmeSonucu(mevcut.Id, mevcut.UrunId, mevcut.Miktar, mevcut.MevcutStok, true);
     }
 
     /// <summary>
+    /// Tekrarlanan isteğin, kayıtlı hareketle aynı miktarı ya da hedef stoğu isteyip istemediğini söyler.
+    /// </summary>
+    private async Task<bool> AyniMiktarMiAsync(StokDuzeltmeIstegi istek, long kayitliFark, CancellationToken ct)
+    {
+        // A quantity request is compared on the signed delta it would have written.
+        if (istek.HedefStok is not { } hedef)
+            return kayitliFark == IstenenFark(istek);
+        // A target request wrote a delta relative to the stock at that moment, so the delta cannot be
+        // recomputed now. The audit row saved together with the movement holds the resulting stock,
+        // formatted with the same ToString() used when it was written.
+        var yeniDeger = await _db.DenetimKayitlari.AsNoTracking()
+            .Where(d => d.VarlikId == istek.IstekId && d.Islem == DenetimIslemi.StokDuzeltme
+                && d.VarlikTuru == nameof(StokHareketi))
+            .Select(d => d.YeniDeger)
+            .FirstOrDefaultAsync(ct);
+        // Without the audit row the target cannot be confirmed, so the replay is refused rather than guessed.
+        return yeniDeger is not null && string.Equals(yeniDeger, hedef.ToString(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Miktarlı isteğin işaretli farkı: fire eksi yönde, düzeltme olduğu gibi. Hedef stoklu isteklerde
+    /// fark o anki stoğa bağlı olduğundan burada hesaplanmaz.
+    /// </summary>
+    private static long IstenenFark(StokDuzeltmeIstegi istek)
+        => istek.Tur == StokHareketTuru.Fire ? -istek.Miktar : istek.Miktar;
+
+    /// <summary>
     /// Builds the exception without throwing, so it can be thrown inline or handed to DogrulaAsync
     /// as a factory.
     /// </summary>
